A write-error confirmation that arrives cut short contradicts itself. Its result reads NOK_ERROR while IsErr says false, so code that checks IsErr takes a damaged error reply for a success. The port and command type are dropped too, even when all the header bytes arrived, so the failure cannot be assigned to the right port.

An incomplete confirmation should always count as an error, keep NOK_ERROR as its result, and report the header fields whenever the whole header is present. Its text form should also say how many bytes arrived. Complete confirmations must behave as before.

Decode_Packet starts with a single guard: if the buffer is null or has fewer than seven bytes, it returns at once. Everything after that point is skipped, so the object keeps its field defaults. For the result that default is NOK_ERROR, but _isErr has no initial value and is therefore false. The two properties describe the same fact and disagree about it, and the header comment even records this as the expected outcome.

That matters most in this class, because its whole purpose is to carry a failed write. A caller that tests IsErr gets the reassuring answer exactly when the reply was damaged. A caller that tests Result_en gets the right one. Nothing warns either of them that the other property says something different.

The second half of the problem is that the guard is all or nothing. The packet consists of five header bytes, then the result code at offset 5 and the additional code at offset 6. With five or six bytes received, the length, revision, command type and port are all present, yet none of them is read. The ISDU result object built from this class copies the port, the command type, the result and the additional code, so today it receives NOK_ERROR for a port number that was never decoded.

Take a five-byte packet 07 00 02, a command type byte, then 03. Under the present lines the guard fires, PortNum keeps the 0 of an unassigned number, Result_en is NOK_ERROR and IsErr is false. With the new lines the header passes its own check, PortNum becomes 3 and Command_Type comes from the fourth byte. The second check then stops before the result, so Result_en stays NOK_ERROR and IsErr is true. The text form ends with "Incomplete: 5 of 7 bytes".

The smallest fix would be to set _isErr to true inside the existing guard. That cures the contradiction but still throws away a port number that arrived intact, and the port is what makes the failure useful to whoever handles it. So I split the guard in two: one check for the five header bytes before the header is read, and one for all seven bytes before the result is read. Two named constants hold these sizes, because the text form needs the full size as well.

For the error flag I prefer a default of true over assigning it on each early return. Result_en already works that way: it starts at NOK_ERROR and is only replaced once there is something to replace it with. Giving _isErr the matching default means both early returns leave a consistent object without either having to remember it. The consequence is that a complete packet with an OK result must now actively clear the flag, so the condition becomes an assignment instead of an if that can only set it.

That assignment keeps the same six comparisons, joined the same way. OK, OK_APPID, OK_CAM_INFO, OK_DATETIME, OK_RESULTS and OK_VERSION give false, and anything else gives true, including a byte that matches no named enum value. It also corrects a small side effect: Decode_Packet is public and ReceivedBytes hands out the array itself, so if the bytes are altered and decoding runs again, the old if could never take the flag back down. Now the flag follows the result each time.

The six-byte case needs a decision, since the result byte is there and only the additional code is missing. I could accept that byte, but if it held an OK value, a truncated error confirmation would be reported as a success, which is the very thing I want to rule out. I treat the two bytes as one unit, so six bytes still give NOK_ERROR as they do today, and IsErr becomes true. The cost is that a more specific error code in that byte is not passed on, though it can still be found in ReceivedBytes.

A null buffer must stay harmless, because the present guard tolerates it. I put the null test into one private property that returns the number of received bytes, or 0 for null. Both checks and the text form use it. A null buffer therefore still decodes without throwing; it now reports an error and prints "Incomplete: 0 of 7 bytes". The text addition appears only for short packets, so a full packet produces the same string as before. That seems worthwhile because an additional code of 00 otherwise looks the same whether it was sent or never arrived.

Besides the text addition, two visible differences follow for short packets. IsErr changes from false to true, and with five or six bytes the header properties carry real values. Any handler that branches on IsErr will now take its error path for such packets, which is the intent, but it is still worth checking that no handler relies on the old false. The comments that describe the old outcome have to change with the behaviour: the one at the top of the file and the one on the result default.

Tests should pin the boundaries: null, four, five, six and seven bytes. Four bytes should leave the port undecoded and IsErr true; five and six should give the port from the fifth byte, NOK_ERROR and IsErr true, with the six-byte case carrying an OK value in its last byte. At seven bytes, one OK variant should give IsErr false and an unnamed result value should give true, and neither string should contain the word "Incomplete". One more case should change the result byte through ReceivedBytes from an error to OK, decode again and expect IsErr to be false.

@@ -1,9 +1,10 @@
 /*
  * Decodes a write-error confirmation. It uses the same five header bytes as the write
  * confirmation: little-endian length, revision, command type and port. A result code byte follows
- * at offset 5 and an additional code byte at offset 6. Packets shorter than seven bytes are
- * ignored, which leaves Result_en at NOK_ERROR and IsErr false. ToString reports the result and
- * the additional code, the code as two hex digits.
+ * at offset 5 and an additional code byte at offset 6. A packet shorter than seven bytes is
+ * incomplete: Result_en is then NOK_ERROR and IsErr is true, and the header fields are still
+ * decoded if all five header bytes arrived. ToString reports the result and the additional code,
+ * the code as two hex digits, and for an incomplete packet also the number of bytes received.
  */
 using System;
 
@@ -12,6 +13,12 @@
     public class T_CONF_AL_WriteError : IF_EVNT
     {
         #region VARs
+        // Length (two bytes), revision, command type and port.
+        private const int HeaderSize = 5;
+
+        // The header followed by the result code and the additional code.
+        private const int PacketSize = 7;
+
         private string _name = "WriteISDU_ERR";
         public string Name { get { return _name; } }
 
@@ -33,14 +40,24 @@
             }
         }
 
-        private bool _isErr;
+        /// <summary>
+        /// Starts as true to match the default of Result_en. Only a complete packet with an OK
+        /// result clears it.
+        /// </summary>
+        private bool _isErr = true;
         public bool IsErr { get { return _isErr; } }
 
         private byte[] _receivedBytes = new byte[0];
         public byte[] ReceivedBytes { get { return _receivedBytes; } }
 
         /// <summary>
-        /// This default is what callers see when the packet is too short to decode.
+        /// Number of bytes received, 0 if there is no buffer at all.
+        /// </summary>
+        private int ReceivedCount { get { return (_receivedBytes == null) ? 0 : _receivedBytes.Length; } }
+
+        /// <summary>
+        /// This default is what callers see when the packet is too short to hold both the result
+        /// code and the additional code.
         /// </summary>
         private E_ResultCode _result_en = E_ResultCode.NOK_ERROR;
         public E_ResultCode Result_en { get { return _result_en; } }
@@ -60,7 +77,7 @@
         #region Methods
         public void Decode_Packet()
         {
-            if (_receivedBytes == null || _receivedBytes.Length < 7)
+            if (ReceivedCount < HeaderSize)
             {
                 return;
             }
@@ -71,13 +88,22 @@
             _command_Type = (ENum_CommandTypes)_receivedBytes[3];
             PortNum = _receivedBytes[4];
 
+            // The header is known from here on. Without both result bytes the packet stays an
+            // error, even if a lone result byte holds an OK value.
+            if (ReceivedCount < PacketSize)
+            {
+                return;
+            }
+
             _result_en = (E_ResultCode)_receivedBytes[5];
             // Any result other than the six listed OK variants counts as an error, and that
             // includes a byte that matches no named enum value.
-            if((_result_en != E_ResultCode.OK) && (_result_en != E_ResultCode.OK_APPID) && (_result_en != E_ResultCode.OK_CAM_INFO) && (_result_en != E_ResultCode.OK_DATETIME) && (_result_en != E_ResultCode.OK_RESULTS) && (_result_en != E_ResultCode.OK_VERSION))
-            {
-                _isErr = true;
-            }
+            _isErr = (_result_en != E_ResultCode.OK) &&
+                     (_result_en != E_ResultCode.OK_APPID) &&
+                     (_result_en != E_ResultCode.OK_CAM_INFO) &&
+                     (_result_en != E_ResultCode.OK_DATETIME) &&
+                     (_result_en != E_ResultCode.OK_RESULTS) &&
+                     (_result_en != E_ResultCode.OK_VERSION);
 
             // Only one byte is read, so the value stays in 0 to 255 even though the field is
             // 16-bit.
@@ -86,12 +112,19 @@
 
         public override string ToString()
         {
-            return Name + @",| Type: " + Command_Type.ToString() +
+            string text = Name + @",| Type: " + Command_Type.ToString() +
                                 @", Length: " + Length.ToString() +
                                 @", Rev: " + Revision.ToString() +
                                 @", Port: " + PortNum.ToString() +
                                 @",| Result: " + Result_en.ToString() +
                                 @", Add.Code: " + AdditionalCode.ToString("X2");
+
+            if (ReceivedCount < PacketSize)
+            {
+                text += @", Incomplete: " + ReceivedCount.ToString() + @" of " + PacketSize.ToString() + @" bytes";
+            }
+
+            return text;
         }
         #endregion
     }
